Usage tracking switches itself off for good the first time the AIUsageRecords table turns out to be missing. If migrations run afterwards, or a different database that has the table is opened, AI calls still go unrecorded until the process restarts, so token and cost figures silently come up short, although the log message says running migrations enables tracking. Tracking should pick up again by itself within about a minute of the table becoming available. While the table is still missing, AI calls must stay unaffected and must not each trigger a failing write.

The fault is in how the missing-table state is held. A static boolean, _tableMissing, goes to true in the catch block whose filter looks for "no such table" in the inner exception's message. From then on TrackUsage returns on its first check, before Task.Run queues anything. The field is static, so this applies to every instance in the process.

There is a line that looks like the way back: after a successful save, _tableMissing is set to false. But that line sits inside the background task, and no new task is queued once the flag is true. Only a task that was already in flight when the flag went up can reach it. In ordinary use the reset is dead, and the first missing table ends tracking for the life of the process.

That matters because the condition is not permanent. The log message in the same catch block tells the reader to run migrations to enable tracking, which suggests the table can appear later. The branch that handles a null repository or unit of work speaks of no database being open, so the database is evidently something that opens and closes while the program runs. One database without the table therefore silences tracking for every database opened after it. The provider services hand their token counts to this tracker after using a model, and none of them would learn that the counts are being dropped.

The flag has a good purpose, though, and I want to keep it. Without it, every AI call against an unmigrated database would open a scope, attempt a save and throw. So simply deleting the check is wrong. Keeping a flag per database would be more exact, but nothing in this class identifies which database is open, and learning that would mean widening an interface for a small gain. Asking some other component to reset the flag after migrations has the same drawback, and it fails quietly whenever someone forgets. Letting the finding expire needs nothing from outside the class.

So I replace the boolean with the time at which the next attempt is due, as an Environment.TickCount64 value, plus a sentinel meaning that nothing is paused. The tick count is monotonic, so a change to the system clock can neither stretch nor cut the pause. I choose sixty seconds: short enough that a user who has just migrated loses little, long enough that the failing write is a rarity. Interlocked operations replace the volatile modifier, since a 64-bit field cannot be volatile in C#.

Expiry alone would let a burst through. If several AI calls arrive just after the pause ends, each would see it as over and each would fail. I therefore have the call that finds the pause expired move the due time forward with a compare-and-exchange, and only the call that wins goes on to write. The others keep returning early until that attempt has reported back. If it saves, the pause is lifted; if the table is still missing, a new pause starts from that moment. If it fails for some other reason, the claimed due time stands and another attempt follows a minute later, so no outcome can leave tracking stuck.

Take a failure recorded at tick 500,000. Under the present lines a call at 530,000 returns early, and so does one at 560,000 or at 5,000,000, whether or not the table exists by then. Under the new lines the due time becomes 560,000. The call at 530,000 still returns early. The call at 560,000 is allowed, because the comparison is strictly less than, and it moves the due time to 620,000. A second call at 560,005 reads 620,000 and is skipped. If the first one saves successfully, the sentinel is restored and a call at 561,000 is tracked normally.

The no-database branch needs attention too. If the single attempt happens to land while no database is open, it proves nothing about the table, yet it would have used up that minute. The earlier finding belonged to a database that is no longer open, so I lift the pause there as well. The next call then goes through, and a database opened a second later is tracked from its first call. With no database open, calls go back to the cheap skip that this branch already provides.

Some limits remain. Usage from calls made during a pause is not recorded afterwards, just as skipped calls are lost today. A late failure from an older task can start a pause right after a successful save, but that now costs at most about a minute instead of the rest of the process. The exception filter and the log text stay as they are; the message may now appear about once a minute at debug level while the table is missing, and its advice about migrations becomes true.

Tests should pin down four things: a second call right after a missing-table failure creates no scope; a call after the pause has expired does, and a successful save lets the following call through at once; two calls at expiry yield a single attempt; and an attempt that finds no database leaves tracking unpaused. The state is static, so each test has to reset it, and the due time probably has to be set through reflection so that nobody waits a real minute. The comments describing the old permanent stop also need rewriting, because they would otherwise be false.

@@ -15,8 +15,15 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AIUsageTracker> _logger;
-    // Shared flag: if the AIUsageRecords table doesn't exist, stop trying after the first failure
-    private static volatile bool _tableMissing;
+    // How long tracking pauses after the AIUsageRecords table was found missing. The table can appear
+    // while the process runs (migrations, or another database being opened), so the pause must end.
+    private const long MissingTableRetryMilliseconds = 60_000;
+
+    private const long NotPaused = long.MinValue;
+
+    // Shared by all instances: the Environment.TickCount64 value at which the next write may be
+    // attempted, or NotPaused. Access only through Interlocked.
+    private static long _retryDueAt = NotPaused;
 
     /// <summary>
     /// Ambient feature context. Callers set
@@ -35,9 +42,9 @@
     public void TrackUsage(string providerName, string modelName, AIUsageFeature feature,
         int inputTokens, int outputTokens)
     {
-        // Once a missing table has been seen, every later call returns here at once with no
-        // background task queued.
-        if (_tableMissing) return;
+        // While tracking is paused for a missing table, calls return here at once with no
+        // background task queued, except for one attempt each time the pause runs out.
+        if (!TryBeginWrite()) return;
 
         // Fire-and-forget: don't block the AI call
         _ = Task.Run(async () =>
@@ -60,6 +67,8 @@
                 // If no database is open, skip tracking silently
                 if (repository is null || unitOfWork is null)
                 {
+                    // The database that lacked the table is gone, so the next one gets a clean start.
+                    ResumeTracking();
                     _logger.LogDebug("AI usage tracking skipped — no database open");
                     return;
                 }
@@ -67,8 +76,8 @@
                 await repository.AddAsync(record);
                 await unitOfWork.SaveChangesAsync();
 
-                // A successful save clears the flag set by the earlier missing-table path.
-                _tableMissing = false;
+                // A successful save proves the table exists and ends any missing-table pause.
+                ResumeTracking();
 
                 _logger.LogDebug(
                     "Tracked AI usage: {Provider}/{Model} — {InputTokens}in/{OutputTokens}out, est. ${Cost:F6}",
@@ -77,9 +86,9 @@
             catch (Exception ex) when (
                 ex.InnerException?.Message.Contains("no such table") == true)
             {
-                // Shared by all instances through the static field, so one failure stops tracking
-                // process-wide.
-                _tableMissing = true;
+                // Shared by all instances through the static field, so one failure pauses tracking
+                // process-wide until the next attempt is due.
+                PauseTracking();
                 _logger.LogDebug("AI usage tracking disabled — AIUsageRecords table not found. Run migrations to enable.");
             }
             catch (Exception ex)
@@ -92,4 +101,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns whether the calling thread may queue a write. When a missing-table pause has run out,
+    /// exactly one caller is let through to check for the table again.
+    /// </summary>
+    private static bool TryBeginWrite()
+    {
+        var dueAt = Interlocked.Read(ref _retryDueAt);
+        if (dueAt == NotPaused) return true;
+
+        var now = Environment.TickCount64;
+        if (now < dueAt) return false;
+
+        // Moving the due time on claims the attempt; callers that lose the race stay paused.
+        return Interlocked.CompareExchange(
+            ref _retryDueAt, now + MissingTableRetryMilliseconds, dueAt) == dueAt;
+    }
+
+    private static void PauseTracking() =>
+        Interlocked.Exchange(ref _retryDueAt, Environment.TickCount64 + MissingTableRetryMilliseconds);
+
+    private static void ResumeTracking() =>
+        Interlocked.Exchange(ref _retryDueAt, NotPaused);
 }
